Fix the starting step of the mailing campaign editor when one window is used for more than one campaign. Opening an existing campaign makes the editor start on message writing, which is right. But that choice is never undone: if the same window then creates a new campaign, it still starts on message writing, although no clients have been selected yet. A new campaign should start on client selection, whatever the window opened before. Opening an existing campaign must still start on message writing, and a window that has only ever created campaigns must behave as it does today.

The editor gets its MetierMailing from two handlers. EvCreationMetierDirect puts a new empty object in e.Metier and does nothing else. EvLoadMetier converts e.No_Reference, loads the campaign, and then calls SetDefaultBlock with blockMailing so that an existing campaign opens on the message step. The two are not symmetrical: the load handler changes something on the form itself, while the creation handler only fills in its event argument. The comment in the load handler even says that creating a campaign does not change the default step, which is only harmless if nothing has changed that step before.

The cause is therefore state that outlives the campaign it was meant for. SetDefaultBlock is called on the form, so its effect probably lasts until someone calls it again, and here nobody does. I have not confirmed how often the base form raises both events on one instance, and that should be checked. Still, supplying the business object through events rather than through the constructor, together with separate creation and modification titles, suggests that one window can serve several campaigns. The plug-in registration only hands over the form type, so this class cannot assume that each campaign gets a fresh window.

Take a window that opens reference "42". The conversion gives 42, the campaign is loaded and the default becomes blockMailing. The same window then creates a campaign. Under the present lines the handler assigns an empty MetierMailing and the default is still blockMailing, so the user is asked to write a message for a campaign without clients. Under the new lines the creation handler also calls RetablirDepartSurSelection, which finds departSurRedaction true, passes blockEntMailing to SetDefaultBlock and clears the flag. The new campaign then starts on client selection.

The obvious shorter fix is to call SetDefaultBlock with blockEntMailing on every creation. I prefer not to, because a fresh window makes no such call today, and I don't know whether SetDefaultBlock has effects beyond recording a choice. With the flag, a window that has never opened a campaign sees departSurRedaction false, returns at once and keeps the form's own default exactly as now. The test suite builds a bare Publipostage for creation and a separate one with No_Reference set for loading, and both of those paths keep the calls they make today.

On the load side I keep the call unconditional. If a window opens 42 and then 43, SetDefaultBlock runs with blockMailing both times, as it does now; skipping the second call because the flag is already set would be a change nobody wants. The order also stays: the default moves only after LoadMailing has returned. If the conversion or the load throws, the starting step and the flag both keep their previous values, so the two never disagree about a campaign that was not opened.

For the restored step I use blockEntMailing, because the file describes client selection as the first of the three steps, with the client list only nested under it. That is also most likely where a fresh window starts, though the base form decides that. Both blocks have to be reachable outside the constructor once the starting step has its own two methods, so the locals become readonly fields. Keeping their names means the remaining uses in the constructor compile as they stand, and the fields are assigned before either handler is subscribed.

The comments need attention too. The one in the load handler becomes false as soon as creation can move the default step, so its explanation goes to the new methods, and the header should say which step each kind of opening starts on. I leave the remark about values that cannot be converted to a long, since that behaviour does not change.

A test should pin down the sequence rather than the single openings: open an existing campaign, create one in the same window and expect client selection, then open an existing one again and expect message writing. That last part proves the default step moves to message writing again after being put back on client selection. A second creation in a row should also leave the window on selection, with no further call to SetDefaultBlock. How a test can drive both events on one instance depends on the base form and still has to be checked.

@@ -2,7 +2,9 @@
  * Sets up a three-step editor for a mailing campaign: client selection (with the client list
  * nested under it), voucher creation, and message writing, added in that order before being passed
  * to SetBlockParametre. Two event handlers supply the MetierMailing object: a new empty one on
- * direct creation, or one loaded by reference number when an existing campaign is opened.
+ * direct creation, or one loaded by reference number when an existing campaign is opened. An
+ * existing campaign starts on message writing; a new one starts on client selection, even when the
+ * same form has opened an existing campaign before.
  */
 namespace Mailing
 {
@@ -15,6 +17,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private readonly BlockParametre.ParametreIBlock blockEntMailing;
+        private readonly BlockParametre.ParametreIBlock blockMailing;
+
+        // True while the default step is the message-writing one, set by opening an existing
+        // campaign.
+        private bool departSurRedaction;
+
         public Publipostage()
         {
             this.InitializeComponent();
@@ -23,7 +32,7 @@
                 TitreEnModification = LoadPack.Translate("Visualisation d'une campagne de publipostage/Mailing"),
                 TitreAction = LoadPack.Translate("Création d'une campagne de publipostage/Mailing")
             };
-            BlockParametre.ParametreIBlock blockEntMailing = new BlockParametre.ParametreIBlock(new BlockEntMailing(), LoadPack.Translate("Création du publipostage/Mailing"), LoadPack.Translate("Sélectionner les clients du publipostage à l'aide des filtres analytiques"), "", 0, true, true, false, true);
+            this.blockEntMailing = new BlockParametre.ParametreIBlock(new BlockEntMailing(), LoadPack.Translate("Création du publipostage/Mailing"), LoadPack.Translate("Sélectionner les clients du publipostage à l'aide des filtres analytiques"), "", 0, true, true, false, true);
             BlockParametre.ParametreIBlock blockListeClient = new BlockParametre.ParametreIBlock(new BlockListeClient(), LoadPack.Translate("Liste des clients du mailing"), LoadPack.Translate("Liste des clients actuellement sélectionnés par les filtres définis dans le publipostage"), "MetroGroupeClient", 0x20, true, true, false, false);
             // The client list is added as an option of the selection step, not as a top-level
             // entry in ListBlock.
@@ -31,7 +40,7 @@
             parametre.ListBlock.Add(blockEntMailing);
             BlockParametre.ParametreIBlock blockBons = new BlockParametre.ParametreIBlock(new BlockBons(), LoadPack.Translate("Création des bons de remise liés au publipostage"), LoadPack.Translate("Les bons de remise seront liés à ce publipostage, ce qui permettra de les exporter en même temps que les clients et/ou d'analyser leurs retours"), "", 0, true, true, false, true);
             parametre.ListBlock.Add(blockBons);
-            BlockParametre.ParametreIBlock blockMailing = new BlockParametre.ParametreIBlock(new BlockMailing(), LoadPack.Translate("Rédaction du ou des publipostages"), LoadPack.Translate("Saisissez le ou les corps de message à envoyer aux clients du publipostage"), "", 0, true, true, false, true)
+            this.blockMailing = new BlockParametre.ParametreIBlock(new BlockMailing(), LoadPack.Translate("Rédaction du ou des publipostages"), LoadPack.Translate("Saisissez le ou les corps de message à envoyer aux clients du publipostage"), "", 0, true, true, false, true)
             {
                 BlockListe = null
             };
@@ -41,16 +50,39 @@
             this.SetBlockParametre(parametre);
             base.EvCreationMetierDirect += (sender, e) => {
                 e.Metier = new MetierMailing();
+                this.RetablirDepartSurSelection();
             };
             base.EvLoadMetier += (sender, e) => {
                 // The reference is converted to a long before loading, so a value that cannot be
                 // converted to a long makes the conversion throw.
                 e.Metier = MetierMailing.LoadMailing(e.ContexteMetier, Convert.ToInt64(e.No_Reference));
-                // The handler keeps a reference to blockMailing, so opening an existing campaign
-                // starts on the message-writing step, while creating one does not change the
-                // default step.
-                this.SetDefaultBlock(new BlockParametre.ParametreIBlock[] { blockMailing });
+                // Reached only once the campaign is loaded, so a failed load leaves the default
+                // step as it was.
+                this.DemarrerSurRedaction();
             };
+        }
+
+        /// <summary>
+        /// Makes the message-writing step the default one, for an existing campaign.
+        /// </summary>
+        private void DemarrerSurRedaction()
+        {
+            this.SetDefaultBlock(new BlockParametre.ParametreIBlock[] { this.blockMailing });
+            this.departSurRedaction = true;
+        }
+
+        /// <summary>
+        /// Makes client selection the default step again for a new campaign. Does nothing when no
+        /// existing campaign has moved the default step.
+        /// </summary>
+        private void RetablirDepartSurSelection()
+        {
+            if (!this.departSurRedaction)
+            {
+                return;
+            }
+            this.SetDefaultBlock(new BlockParametre.ParametreIBlock[] { this.blockEntMailing });
+            this.departSurRedaction = false;
         }
 
         protected override void Dispose(bool disposing)
